When the bird has more than one egg per pass, each egg picks its own random drop point across the whole drop zone. Eggs often land almost on top of each other, and their blasts overlap instead of covering the field. Eggs from one pass should spread across the drop zone while still landing at random points.

Today DropEgg starts one DropOneEgg coroutine per egg. Each coroutine draws its own point with Random.Range(-eggDropXbound, eggDropXbound), which is anywhere in ±6 on x. The draws do not depend on each other, so nothing keeps them apart. At level 4 or 5 with eggCount 3, a pass can give points like 1.2, 1.5 and 1.9. With damageRange at 1, those three blasts mostly hit the same spot. That wastes the extra eggs the upgrades are meant to give.

I want to split the ±eggDropXbound zone into eggCount equal slices and draw one random point inside each slice. That keeps the randomness but guarantees spread. I could instead re-roll points that fall too close to an earlier one. That needs a minimum distance and a retry loop, and it can fail as eggCount grows. Slicing is simpler and always terminates. Since DropEgg now decides the point, DropOneEgg takes it as a parameter. The coroutine then has to be started from the IEnumerator rather than by name. Starting it by name only allows a single object argument, and passing a float through that is awkward. The only effect is that a StopCoroutine by the string "DropOneEgg" would no longer stop these coroutines. Nothing in this file does that, and probably nothing elsewhere does either, but that still has to be checked.

Examples: with eggCount 3 the slices are 4 wide, so the eggs land one each in [-6,-2], [-2,2] and [2,6]. With eggCount 2 they land in [-6,0] and [0,6]. With eggCount 1, at level 1 and again at level 6, the single slice is the full [-6,6], exactly as today. The proximity check (within 0.5 of the point) and the copying of damage and damageRange at drop time stay unchanged.

eggCount is at least 1 once OnEnable has run Upgrade, so the slice width is finite. Even if it were 0, the float division gives infinity but the loop body never runs, so nothing throws. A test should check, for eggCount 3, that each of the three points falls inside its own slice. For eggCount 1 it should check that the point still falls within ±6.

@@ -86,18 +86,21 @@
 
     void DropEgg()
     {
+        // Splits the ±6 drop zone into one equal slice per egg and picks a random point inside each,
+        // so eggs of the same pass spread out instead of piling up.
+        float sliceWidth = eggDropXbound * 2f / eggCount;
 
         for (int i = 0; i < eggCount; i++)
         {
-            StartCoroutine(nameof(DropOneEgg));
+            float sliceStart = -eggDropXbound + sliceWidth * i;
+            StartCoroutine(DropOneEgg(Random.Range(sliceStart, sliceStart + sliceWidth)));
         }
 
     }
 
-    IEnumerator DropOneEgg()
+    IEnumerator DropOneEgg(float xEggDropPoint)
     {
-        // Picks a random point within ±6 on x; the egg drops once the bird comes within 0.5 of it.
-        float xEggDropPoint = Random.Range(-eggDropXbound, eggDropXbound);
+        // The egg drops once the bird comes within 0.5 of the given point.
 
         while (Mathf.Abs(transform.position.x - xEggDropPoint) > .5f)
         {
